The order tests only check leaving lines out and refusing unknown orders for committed lookups by sales id. Lookups by confirmation id and pending-order lookups lack the same checks. A regression in how they handle the include-lines flag or an unknown key would go unnoticed.

OrdersWithoutLinesUnknownOrSignedOut covers the edge cases of OrderService for two entry points only. It shows that GetCommittedSalesOrder("SO1", false) returns an order with no Items while the stored order keeps its line. It also shows that an unknown id, "SO9", yields a single error, and that a signed-out session gets NotAuthorized. GetCommittedSalesOrderByConfirmationId and GetPendingSalesOrder are exercised only on the happy path with true. Nothing pins down that false strips lines from those results too, or that an unknown key is refused rather than returning null or throwing. Those services probably share the line-trimming and lookup logic, but the tests should not rely on that.

I extend the existing committed-order test with the confirmation-id variant, because it reads the same stored order SO1. For "CF1" with false, the returned Items should be empty. For "CF9", which names no order, there should be one error. Pending orders need their own test, because the sample channel holds no pending order until CreateOrder runs. That mirrors the setup of GetPendingSalesOrder, which pays the 45 owed with a single default tender and keeps the returned OrderNumber.

In the new test, GetPendingSalesOrder(number, false) should return no Items. The stored order at SalesOrders[1] should still hold both cart lines. The existing happy-path test reads Items[1] as "Blue jeans", so the order carries at least two lines, and the cart has L1 and L2, so I assert a count of 2. For the unknown case I use a fresh Guid string instead of a guessed literal, so it cannot collide with a generated transaction id whatever their format.

Under today's lines, a call like GetPendingSalesOrder(number, false) is simply never made, so any result passes. With the new cases it must give an empty Items list, and an unknown number must give exactly one error. The same holds for "CF1" with false and for "CF9" by confirmation id. No existing assertion changes.

@@ -376,9 +376,24 @@
         Assert.Empty(this.orders.GetCommittedSalesOrder("SO1", false).SalesOrder.Items);
         Assert.Single(this.database.SalesOrders[0].Items);
         Assert.Single(this.orders.GetCommittedSalesOrder("SO9", false).Errors);
+        // The lookup by confirmation id leaves lines out and refuses unknown ids in the same way.
+        Assert.Empty(this.orders.GetCommittedSalesOrderByConfirmationId("CF1", false).SalesOrder.Items);
+        Assert.Single(this.orders.GetCommittedSalesOrderByConfirmationId("CF9", false).Errors);
         this.storefront.Session.CustomerId = null;
         // A signed-out session gets the NotAuthorized error code.
         Assert.Equal("NotAuthorized", Assert.Single(this.orders.GetSalesOrdersByCustomer(false).Errors).ErrorCode);
+    }
+
+    [Fact]
+    public void PendingOrdersWithoutLinesOrUnknown()
+    {
+        string number = this.checkout.CreateOrder(new[] { new TenderDataLine { Amount = 45 } }, "a@b.c").OrderNumber;
+        // As for committed orders, passing false leaves the lines out of the returned order only,
+        // and the stored order keeps both cart lines.
+        Assert.Empty(this.orders.GetPendingSalesOrder(number, false).SalesOrder.Items);
+        Assert.Equal(2, this.database.SalesOrders[1].Items.Count);
+        // A fresh Guid names no pending order, which gives one error.
+        Assert.Single(this.orders.GetPendingSalesOrder(Guid.NewGuid().ToString(), false).Errors);
     }
 
     [Fact]
